Skipping an event's actions is only half working. An action can be marked as skippable only from code, so a script author has no way to say in the XML that a given step may be skipped. Skipping a step that is already running does nothing visible: the action is flagged, but it keeps running and the event waits for it to end on its own. Nothing tells an action or its event that a skip happened. Script authors should be able to mark steps as skippable in the XML. A skip on a running step should end it at once, and the action and its event should be told when a skip is accepted.

Today skipping rests on three protected flags. `_canSkip` starts false in the constructor and nothing in the base class ever sets it to true. `_isSkip` is set by `Skip()` only when `_canSkip` is on. `ProcessAction()` checks `_isSkip` when it starts and, if it is set, finishes the action at once through `IsFinish = true`. Skip therefore works only for an action that has not been processed yet. If the action is already inside `ProcessAction`, with `_isProcessing` true, `Skip()` just sets `_isSkip` and returns. No one reads the flag again, so `IsFinish` stays false, `OnActionFinish` never runs, and the event goes on waiting.

The other gap is configuration. `FromXml` reads only the node name. A subclass may turn `_canSkip` on in its own constructor or `FromXml`, but a script author writing an event cannot ask for it in the data. So whether a step is skippable depends on the action type, not on the step itself, and in practice most steps can never be skipped.

I want three things. First, an optional `canSkip` attribute on the action node that sets `_canSkip` for that step. Second, a skip on a running action that finishes it right away through the normal finish path. Third, a way to observe an accepted skip: a protected virtual `OnSkip()` hook for subclasses, and a public `OnActionSkip` callback for whoever drives the event. Both follow the shape of the existing `OnFinish()` and `OnActionFinish` pair. The callback starts as the same kind of no-op lambda, so code that never assigns it keeps working.

For the attribute I add a protected virtual `ReadSkipSetting(XmlNode)` that `FromXml` calls after it sets `Name`. It reads the attribute named by a protected constant `CanSkipAttributeName` ("canSkip"), trims the value, and passes it to `bool.TryParse`. `node.Attributes` is null for nodes that are not elements, so that case returns early. A missing attribute or a value that does not parse leaves `_canSkip` as it is. That matters because a subclass may already have set the flag in its constructor, and a typo in the data should not quietly turn off a skip that the code allowed. `WaitAction` calls `base.FromXml`, so it picks up the attribute as it is. Other overrides of `FromXml`, such as those in `LogAction` and `ResetEventAction`, probably need checking to see whether they call the base method; if they do not, they simply keep today's behaviour. The attribute is additive, so existing script files load exactly as before.

Two examples. A node `<Wait canSkip=" True ">`: after trimming, `bool.TryParse` accepts "True" without regard to case, so `_canSkip` becomes true. Today the attribute is ignored and `_canSkip` stays false. A node `<Wait canSkip="yes">`: the parse fails and `_canSkip` keeps its constructor value of false, which is the same result as today.

For `Skip()` I rewrite the body. It returns early unless `_canSkip` is set and `_isSkip` is still false. Otherwise it sets `_isSkip`, calls `OnSkip()`, and, if `_isProcessing` is true, sets `IsFinish = true`. Take a skippable action that has been started and then skipped. Today the result is `_isSkip` true, `_isProcessing` true, `IsFinish` false, and no callback at all. With the new code, `OnActionSkip` runs first. The `IsFinish` setter then sees the change from false to true and calls `OnFinish()`, which runs `OnActionFinish` and clears `_isProcessing`. The event can move on immediately.

The order is deliberate: the skip hook runs before the finish. A subclass such as `WaitButtonClickAction`, which overrides `OnFinish` and presumably unhooks a listener there, still does its cleanup through the normal finish path. `OnSkip` gives a subclass room to stop work that is specific to skipping before the finish callback hands control back to the event. `WaitAction` probably guards its `Update` on `_isProcessing`, and that flag is cleared by `OnFinish`, so a skipped wait should stop counting.

A skip that comes before processing behaves as it does today, except that `OnSkip` now runs at the time of the skip. `_isProcessing` is false, so nothing finishes yet. Later, `ProcessAction` sees `_isSkip` and finishes the action at once. A skip on an action that has already finished sets `_isSkip` and fires the skip hook. `IsFinish` is already true, so the setter does nothing. Skip does not check `_isFinish` on purpose: marking a finished action as skipped keeps today's effect, where that step is skipped again after a `Reset`.

Repeated skips change slightly. Today, calling `Skip()` twice is harmless because it just sets a flag twice. With a callback involved, I want the skip reported once, so a second call returns early when `_isSkip` is already true. `Reset()` still leaves `_isSkip` alone, as its comment says. After a reset, a further `Skip()` on that action therefore does nothing, and that is fine, because `ProcessAction` will finish it at once anyway. That comment stays true, so it needs no change.

Callers should also be able to ask an action about its skip state without subclassing. I add a `CanSkip` property with a protected setter, following the pattern of the other properties, plus read-only `IsProcessing` and `IsSkip`. These are new members, so no existing name changes and every current use still compiles.

`Remove()` already resets `OnActionFinish` to a no-op so a removed action cannot call back into its event. It must do the same for `OnActionSkip`, or a removed action could still hold a reference to whoever subscribed. The header comment claims that Skip has an effect only when `_canSkip` is set. That is still true, but it should also mention the XML attribute and the fact that skipping a running action finishes it, so I update it.

Subclasses that override `Skip()` without calling the base method will not get the new behaviour. None is known to override `Skip`, but that is worth confirming. `ControlInteractiveObjAction`, `ResetEventAction` and `WaitButtonClickAction` override `ProcessAction`; if any of them skip the base call, a skip before processing may not finish them today either. That gap already exists and is not made worse here.

Tests should check the following. The attribute sets `_canSkip` for "true" and "false" with any case and surrounding whitespace. A missing or invalid value keeps the previous flag. Skip on a running skippable action runs `OnActionSkip` and then `OnActionFinish`, each exactly once, and leaves `IsProcessing` false. Skip on a non-skippable action changes nothing and fires nothing. Skip before processing fires the skip callback at once and the finish callback only when `ProcessAction` runs. A second `Skip()` fires nothing more. After `Remove()`, neither callback reaches the old subscriber.

@@ -1,7 +1,10 @@
 /*
  * One step in an event's script. Each action is bound to a BaseEvent and its owner, reads its
  * settings from an XML node, and ends by setting IsFinish, which runs the OnActionFinish callback.
- * Subclasses override FromXml and ProcessAction. Skip has an effect only when _canSkip is set.
+ * Subclasses override FromXml and ProcessAction. Skip has an effect only when _canSkip is set,
+ * either by a subclass or by the optional canSkip attribute on the action's XML node. An accepted
+ * skip runs OnSkip and the OnActionSkip callback; an action that is already processing is then
+ * finished at once, while one that has not started finishes as soon as ProcessAction is called.
  */
 using System.Xml;
 using System;
@@ -21,6 +24,8 @@
 		protected bool _isProcessing;
 		//  是否被跳過
 		protected bool _isSkip;
+		//  XML 中控制是否可以被跳過的屬性名稱
+		protected const string CanSkipAttributeName = "canSkip";
 
 		public uint Owner
 		{
@@ -72,7 +77,26 @@
 			}
 		}
 
+		public bool CanSkip
+		{
+			get { return _canSkip; }
+			protected set
+			{
+				_canSkip = value;
+			}
+		}
+		public bool IsProcessing
+		{
+			get { return _isProcessing; }
+		}
+		public bool IsSkip
+		{
+			get { return _isSkip; }
+		}
+
 		public Action OnActionFinish = new Action(()=> {});
+		// Runs once when a skip is accepted, before OnActionFinish if the action was processing.
+		public Action OnActionSkip = new Action(()=> {});
 		
 		public BaseAction(BaseEvent ownEvent)
 		{
@@ -86,7 +110,27 @@
 		public virtual BaseAction FromXml( XmlNode node)
 		{
 			Name = node.Name;
+			ReadSkipSetting(node);
 	        return this;
+		}
+		// The optional canSkip attribute turns skipping on or off for this action. A missing or
+		// unreadable value keeps whatever the constructor or subclass already chose.
+		protected virtual void ReadSkipSetting(XmlNode node)
+		{
+			if (node.Attributes == null)
+			{
+				return;
+			}
+			XmlAttribute attribute = node.Attributes[CanSkipAttributeName];
+			if (attribute == null)
+			{
+				return;
+			}
+			bool canSkip;
+			if (bool.TryParse(attribute.Value.Trim(), out canSkip))
+			{
+				_canSkip = canSkip;
+			}
 		}
 		protected virtual void Update(float delta)
 		{
@@ -105,9 +149,18 @@
 		}
 		public virtual void Skip()
 		{
-			if( _canSkip)
+			// A skip is accepted only when allowed, and only once.
+			if( !_canSkip || _isSkip)
 			{
-				_isSkip = true;
+				return;
+			}
+			_isSkip = true;
+			OnSkip();
+			// An action that is already running finishes at once; one that has not started yet
+			// finishes when ProcessAction is called.
+			if( _isProcessing)
+			{
+				IsFinish = true;
 			}
 		}
 		public virtual void Reset()
@@ -126,11 +179,17 @@
 			_isProcessing = false;
 			_isSkip = false;
 			OnActionFinish = new Action(()=> {});
+			OnActionSkip = new Action(()=> {});
 		}
 		protected virtual void OnFinish()
 		{
 			OnActionFinish();
 			_isProcessing = false;
 	    }
+		// Called when a skip is accepted, before a running action is finished.
+		protected virtual void OnSkip()
+		{
+			OnActionSkip();
+		}
 	}
 }
